A candle altar only ever loses spawns. Each monster return uses up a candle, and the candle never comes back, so designers cannot build a room where a long fight gives dead players more chances. We want an optional per-altar recharge time, set in the inspector, after which a used candle relights and its spawn is available again. Used candles should come back one after another, not all together. An altar whose last candle has gone stays burnt out. The reported used count should drop when a candle returns. Altars without a recharge time must behave as they do today.

The count of used spawns moves in one direction during play. When the roulette finishes and the player still qualifies, `m_numSpawnsUsed` goes up by one, the altar enters Action, and a random candle switches from CandleLit to CandleUse. Nothing around that point gives the spawn back later, so the allowance is a fixed budget. That suits a short room, but it leaves a designer no way to pace returns over time, because a larger allowance only lets players spend it all at the start.

The smallest useful addition is a serialized duration on the altar itself. `m_rechargeTime` sits beside the candle and effect sprite references, and zero means no recharge. Existing altars have no stored value for it, so they take the initial value of zero and keep today's behaviour. `Room` passes a single number into `Initialise`, and I leave that call alone. The recharge pace belongs to the altar, not to the caller that hands out the allowance.

For the clock I store a due time, not a countdown. The natural place to check it is `OnUpdateState`, which probably runs once per frame while the altar is active, though that cadence is decided outside this class. Subtracting a frame delta there would go wrong if the callback ran at some other rate or stopped for a while. Comparing `Time.time` with `m_nextRechargeTime` gives the right answer whenever the check happens. A coroutine per used candle is the other obvious route, but then several timers would have to be kept in order and stopped on a fresh `Initialise`.

One clock is enough because candles should return in sequence. It starts when the used count becomes exactly 1, meaning the altar was full just before. Later uses leave it running. When a candle returns, the next due time is the previous due time plus `m_rechargeTime`, so a late check does not push the whole schedule back. If the altar goes without updates for a long time, overdue candles come back one per update once it resumes. When the used count returns to 0 the clock is ignored, and the next use sets it again.

Take an altar with an allowance of 4 and a recharge time of 20, with spawns completed at 10 and 15 seconds. Under the present lines the used count reaches 2 and stays there, leaving 2 spawns for the rest of the room. With the recharge, the first use sets the due time to 30 and the second leaves it untouched. At 30 the used count falls to 1 and the due time becomes 50, and at 50 it falls to 0. With a recharge time of 0 the same two spawns leave the count at 2, exactly as now.

The last candle needs a firm rule. The class comment says that re-entering Inactive with nothing left queues Deplete, and I don't want a candle to relight while the altar is heading there or already there. So recharging stops as soon as `NumSpawnsRemaining` is 0. With an allowance of 4 and a recharge time of 20, a fourth spawn taken before any candle returns ends the altar for good. It also means an altar with an allowance of 1 never recharges, which is consistent: its first candle is also its last. Reviving a depleted altar would need a way back through its states, and that is a separate feature.

The candles have to agree with the count. I look only at indices below `m_numSpawnsInitial`, so a candle outside the allowance is never lit by a recharge. Among those, any candle not playing CandleLit is a candidate, and one that has also finished CandleUse is preferred. With a short recharge time the newest candle may still be showing its use while an older one is already out, and the older one should come back first. If the only candidate is still playing CandleUse it is relit anyway, since skipping it would leave a spawn with no candle to show for it.

A recharge can fall due while a roulette is running, and that is safe. The count goes down in the update and up again when the roulette completes, as two independent steps. If the recharge brings the count to 0 first, the completed spawn takes it back to 1 and starts a new clock, which is the right outcome.

What others may notice is that the used count can now fall during play on altars that opt in. Bots ask `GetCanAction` before heading for an altar, so a returned spawn should simply count as available to them. If something saves the remaining count when a room is left, it would probably store the recharged figure, which seems right but still has to be checked. A partly elapsed wait is not carried across a fresh `Initialise`. The comments need to say that the allowance no longer limits the total once recharging is on.

A test should pin the 10 and 15 second case, checking the count just before and at 30 and 50, and the same run with a recharge time of 0. It should also empty an altar and confirm that nothing relights however long it waits, and confirm that the number of lit candles within the allowance matches the remaining spawns after each return.

@@ -6,6 +6,9 @@
  * qualifies, it then uses up a candle, enters Action and spawns the monster prefab with the
  * player's data. m_spawning blocks new actions while the coroutine runs, and re-entering Inactive
  * with nothing left queues Deplete.
+ * If m_rechargeTime is set, used candles relight one after another and give their spawns back, so
+ * the allowance then limits how many spawns are ready at once and not the total. An altar that
+ * runs out completely never recharges.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
 {
     [SerializeField] private exSpriteAnimation[] m_candles;
     [SerializeField] private exSprite m_spawnEffectSprite;
+    // Seconds until a used candle relights. 0 means used candles stay out.
+    [SerializeField] private float m_rechargeTime = 0.0f;
 
     public int NumSpawnsMax
     {
@@ -49,7 +54,10 @@
     }
 
     private int m_numSpawnsInitial;
+    // Rises with each spawn and falls again when a candle recharges.
     private int m_numSpawnsUsed;
+    // Time.time at which the next candle relights. Only meaningful while m_numSpawnsUsed > 0.
+    private float m_nextRechargeTime;
 	private AnimStateMachine m_states;
 	private bool m_actionPossible;
     private bool m_spawning;
@@ -130,6 +138,41 @@
         }
 
 		m_actionPossible = false;
+
+        UpdateRecharge();
+    }
+
+    private void UpdateRecharge()
+    {
+        if(m_rechargeTime <= 0.0f){ return; }
+        if(m_numSpawnsUsed <= 0){ return; }
+        // With nothing left the altar is depleted or about to be, and stays that way.
+        if(NumSpawnsRemaining <= 0){ return; }
+        if(Time.time < m_nextRechargeTime){ return; }
+
+        m_numSpawnsUsed -= 1;
+        // Counted from the time that was due, so a late update does not delay later candles.
+        m_nextRechargeTime += m_rechargeTime;
+        RelightUsedCandle();
+    }
+
+    private void RelightUsedCandle()
+    {
+        // Only candles within the allowance are considered.
+        int relightIdx = -1;
+        for(int i = 0; i < m_numSpawnsInitial; ++i)
+        {
+            if(m_candles[i].IsPlaying("CandleLit")){ continue; }
+
+            relightIdx = i;
+            // A candle still showing its use is relit only if no other candle is out.
+            if(!m_candles[i].IsPlaying("CandleUse")){ break; }
+        }
+
+        if(relightIdx >= 0)
+        {
+            m_candles[relightIdx].Play( "CandleLit" );
+        }
     }
 
     void OnEnterState(int oldStateId, string oldStateName)
@@ -268,6 +311,13 @@
         // later Inactive entry tests it.
         m_numSpawnsUsed += 1;
 
+        // Only the first use of a full altar starts the recharge clock. Later uses leave it
+        // running, so candles relight one after another.
+        if(m_numSpawnsUsed == 1)
+        {
+            m_nextRechargeTime = Time.time + m_rechargeTime;
+        }
+
         m_states.SetState("Action");
         this.PlayAnimOnRandomCandle("CandleLit", "CandleUse");
 
